Callers can only learn that a document's encryption filter is unsupported by asking for a handler and getting null back, which loads a full handler whenever the filter is supported. Let them ask up front, from the encryption dictionary alone, with an answer that always agrees with Create.

Create does two jobs at once. It reads the Filter name from the dictionary and decides whether that name is supported, and in the supported case it also constructs a StandardSecurityHandler and loads it through c_19c1ef09. The decision only comes out as a null or non-null result. Code that merely wants to know whether a document can be opened, say to tell the user before asking for a password, has to supply a c_ip and pay for a loaded handler it then throws away.

I want the decision to stand alone as a static IsSupported that takes just the dictionary. The simplest way would be to leave the switch as it is and write a second comparison beside it, but then two places would hold the list of supported filters and could drift apart when another handler arrives. So Create asks IsSupported first and returns null when the answer is no. With a single supported name, the switch has nothing left to choose between. The comparison uses StandardFilter, the class's own constant for that name, in place of the literal.

With a Filter of "Standard", the present switch enters its only case and returns a loaded handler; afterwards IsSupported gives true and Create returns the same kind of handler, loaded the same way. With a Filter of "Custom", the switch matches nothing and Create returns null; afterwards IsSupported gives false and Create still returns null. The match stays exact and case-sensitive, so "standard" is unsupported both before and after.

A dictionary without a Filter entry gets no new treatment: the name is read with the same call as today, so whatever that call does now, Create keeps doing, and IsSupported does too. StandardSecurityHandler derives from this class and overrides only its instance methods, so an extra static member should not disturb it. A test should pin that IsSupported is true exactly when Create returns non-null, for "Standard", "standard" and an unknown name.

@@ -132,21 +132,28 @@
     public abstract byte[] DecryptStream(int objectNumber, int generation, byte[] data);
 
     /// <summary>
+    /// Tells whether Create has a handler for the Filter of the given dictionary, without building
+    /// one. The filter name is matched exactly, including case.
+    /// </summary>
+    public static bool IsSupported(c_id dictionary) {
+        var filterName = dictionary.c_d94be03d<c_if>("Filter").get_Value();
+
+        return filterName == StandardFilter;
+    }
+
+    /// <summary>
     /// Only a Filter of "Standard" produces a handler: a StandardSecurityHandler loaded from the
     /// given dictionary through c_19c1ef09. Any other filter name returns null, so callers have to
     /// handle a filter that is not supported.
     /// </summary>
     public static PdfEncryptionDictionary Create(c_ip document, c_id dictionary) {
-        var filterName = dictionary.c_d94be03d<c_if>("Filter").get_Value();
-
-        switch (filterName) {
-        case "Standard":
-            var handler = new StandardSecurityHandler(document);
-            handler.c_19c1ef09(dictionary);
-
-            return handler;
+        if (!IsSupported(dictionary)) {
+            return null;
         }
 
-        return null;
+        var handler = new StandardSecurityHandler(document);
+        handler.c_19c1ef09(dictionary);
+
+        return handler;
     }
 }
